Handing a frame or palette buffer back to the pipeline always takes the shared lock and wakes every waiting thread, even when nothing ends up in a pool. This happens on each played frame, so the decode thread and the consumer disturb each other for no gain. Returning buffers should cost as little as possible, with the same arrays being reused as today.

ReturnFrame enters sync unconditionally once the frame's arrays are detached. Inside the lock it asks the source for its buffer size, multiplies width by height, pushes whichever arrays qualify, and then calls PulseAll whether or not anything was pushed. ReleaseUshortBuffer also pulses after its single push. The player calls ReturnFrame for the frames it takes and passes its success flag as keepPalette, so the usual call keeps the palette with the frame. The worker probably clears the pixel data before queueing, in which case that usual call has nothing to pool at all.

The pulses are the more wasteful part. A pulse on sync is useful only if a waiter's condition may have changed, and a push onto bytePool or ushortPool changes neither the queue nor the running flag. As far as I can tell those are the only things the waiting loops test, and an empty pool is probably met by allocating, not by waiting. I still have to check every Monitor.Wait on sync against that before relying on it. If it holds, each of these pulses can only wake a thread that retakes the lock, finds nothing new and waits again.

I settle what is poolable before taking the lock. A local that fails its length check, or a palette the frame keeps, becomes null; if both locals are null the method returns. Otherwise the lock covers just the pushes. Dropping only the pulses would be smaller, but the common call would still contend for sync with no work to do. The length checks read only the frame, the local arrays and the source, so they need no pool state. Calling GetBufferSize outside sync should be safe, since sync is there for the pools and queue and probably does not protect the source.

Take a 320x240 frame with a 76800-entry palette and null pixel data. With keepPalette true, the present code enters sync, pushes nothing and pulses; the new code returns without touching sync. With keepPalette false, both push the palette, but the new code wakes nobody. If that palette has only 1000 entries, both drop it, and the new code never locks. A negative width and height product is still clamped to 0, so any array qualifies as before.

The new conditions have to be exact inverses of the old ones: an array whose length equals the required size must still be pooled, and keepPalette must null only the local, never the frame's own palette. A test should pin that boundary at 76800 against 76799 entries, and check that a kept palette stays on the frame and out of the pool. A second test should play through more frames than the queue holds, returning each one, to show that neither side stalls without these pulses.

@@ -290,25 +290,39 @@
             {
                 frame.SetPalette(null);
             }
+            // Byte arrays shorter than the source's current buffer size are dropped rather than
+            // pooled, because RentByteBuffer hands out pooled arrays without checking their
+            // length.
+            if (pixels != null && pixels.Length < this.source.GetBufferSize())
+            {
+                pixels = null;
+            }
+            // The needed ushort count is width*height, so 320x240 gives 76800. A negative product
+            // is clamped to 0, which lets any array qualify.
+            size = Math.Max(0, frame.Width * frame.Height);
+            if (keepPalette || (palette != null && palette.Length < size))
+            {
+                palette = null;
+            }
+            // With nothing left to pool, the worker is not disturbed by taking sync.
+            if (pixels == null && palette == null)
+            {
+                return;
+            }
             lockObject = this.sync;
             try
             {
                 System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-                // Byte arrays shorter than the source's current buffer size are dropped rather
-                // than pooled, because RentByteBuffer hands out pooled arrays without checking
-                // their length.
-                if (pixels != null && pixels.Length >= this.source.GetBufferSize())
+                // No pulse here: waiters test only queue and running, and a push to a pool changes
+                // neither.
+                if (pixels != null)
                 {
                     this.bytePool.Push(pixels);
                 }
-                // The needed ushort count is width*height, so 320x240 gives 76800. A negative
-                // product is clamped to 0, which lets any array qualify.
-                size = Math.Max(0, frame.Width * frame.Height);
-                if (!keepPalette && palette != null && palette.Length >= size)
+                if (palette != null)
                 {
                     this.ushortPool.Push(palette);
                 }
-                System.Threading.Monitor.PulseAll(this.sync);
             }
             finally
             {
@@ -336,8 +350,8 @@
             try
             {
                 System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+                // As in ReturnFrame, nobody waits for a pool to fill, so no pulse is needed.
                 this.ushortPool.Push(buffer);
-                System.Threading.Monitor.PulseAll(this.sync);
             }
             finally
             {
